The OCSP response factory only shares a parsed response while somebody still holds it. Once the last holder lets go, the cache entry and the parsed object are freed, so an application that checks one certificate after another against the same response parses the same bytes each time.

Let an application choose how many unreferenced responses the factory keeps ready for reuse, dropping those unused longest when the number is exceeded. Keeping none must remain the default, so nothing changes for existing users. Buffers that failed to parse should not be kept, and turning object caching off should free whatever is being held.

The cache is driven purely by reference counts. When `ReleaseOCSP` or `MakeMutableOCSP` takes `FRefCount` down to zero, the entry is removed from `FCachedOCSPs` on the spot, and both the entry and the shared response are freed. Sharing therefore only pays off when the lifetimes of two responses overlap. The header comment says the same: an entry is freed when its count falls to zero.

That misses a very ordinary pattern. A program validates a certificate, loads an OCSP response, releases it, and a moment later loads the same bytes for the next certificate. Nothing overlaps, so the hash lookup in `LoadAndAcquireOCSP` finds no entry and the response has to be parsed anew. The factory's own summary promises to preserve computational resources, and in this sequence it preserves none.

What I want is a short afterlife for entries nobody references. They stay in `FCachedOCSPs` under their hash key, so the existing lookup finds them with no second path, and a separate list, `FIdleOCSPs`, records which entries are idle and in what order they became so. The oldest sits at the front and is the first to go when the list outgrows its limit.

The limit is a public property, `MaxIdleResponses`, with a default of zero. I considered a built-in non-zero number, but that would make every existing program hold parsed responses it has already released. `OCSPResponseObjectFactory()` hands out one factory held in a static field, so any such memory would be retained for the whole process. That is a decision for the application, and a plain count is the simplest thing for it to reason about. A time-based expiry would need a clock and some moment at which to sweep, and nothing here suggests either.

Take one buffer A that is loaded, released and loaded again. Today the first load leaves the count at 1, the release brings it to 0, and the entry and its response are freed, so the second load starts from nothing. With `MaxIdleResponses` set to 1, the release still brings the count to 0, but the entry moves to `FIdleOCSPs`. The second load finds it by hash, takes it off the idle list and raises the count to 1, with no parsing.

Now take A and B with the same limit of 1, both loaded and then released in that order. Releasing A leaves the idle list holding A. Releasing B makes it A, B, which is one too many, so A is removed from the cache and freed, and B stays. With the limit at 0, `RetireOCSPEntry` frees the entry straight away by its known index, in the order used now: list removal first, then the entry, then the response. The default costs no additional scan.

The two places that handle a zero count contain the same five lines of cleanup. I don't want the idle rule written twice, so both hand the index to `RetireOCSPEntry`, and the freeing itself lives in `FreeOCSPEntry`. That method has to read `FResponse` into a local before freeing the entry, because the response is still needed afterwards and the entry should not be touched once it has been freed.

Failed parses need a rule of their own. The comment in the lookup path says that a buffer which failed to parse stays cached with its error and that loading the same bytes again rethrows it. While somebody holds the entry, that is reasonable. Keeping it beyond the last holder would spend an idle slot on something unusable, and it could pin a failure that had nothing to do with the bytes, such as running out of memory. So an entry whose `ErrorMessage` is not empty is freed at zero whatever the limit is, just as it is now.

Reviving an entry has to happen before the count goes up, because a count of zero is what tells me the entry may be idle. If it stayed on the idle list after being handed out again, a later trim would free a response that is in use, which is the worst mistake this feature could make. `FIdleOCSPs.Remove` does nothing when the entry is absent, so the check is harmless in any odd case.

Turning `UseObjectCaching` off needs attention as well. With caching off, loads have no use for the cache, so idle entries would just occupy memory. `IdleLimit` therefore answers 0 while caching is off, and the setter trims at once. Responses still held at that moment are unaffected; they are freed when their last reference goes. The setter takes the lock only when an idle limit is set, so in the default configuration it stays a simple assignment. Turning caching on again brings the configured limit back into force.

Lowering `MaxIdleResponses` trims immediately too, since an application that reduces it presumably wants the memory back now and not at some later release. A negative value is stored as 0, as there is no sensible meaning for keeping fewer than none. Both setters write their field first and then trim under the write lock. A release running in between either already sees the new limit or leaves an entry that the waiting trim will deal with.

`Destroy` currently frees only the list. An entry with live references has holders of its own, but an idle one belongs to nobody except the factory, so the factory must free it, and that has to come before `FCachedOCSPs` goes away because trimming looks entries up there. I create the idle list where the field is declared, so `Destroy` can count on it regardless of how far construction got.

There is one consequence to accept. `MakeMutableOCSP` copies `Source` and `OriginalOID` from the shared response, which means the shared object carries some state besides the parsed bytes. A revived entry brings back whatever was left there, which is probably the same thing a second simultaneous holder gets today. It still has to be checked whether anything writes those values on a shared response in a way that a later, unrelated load would find surprising. Since the default keeps nothing, only applications that opt in could meet it.

Tests should pin the default first: after load and release, `FCachedOCSPs` is empty. With a limit of 1, releasing and reloading the same bytes should give the same `FCachedObject` and a count of 1, and releasing two different responses should leave only the second. A malformed buffer should leave no entry once it is released, even with a limit set. Setting the limit to 0, and separately turning caching off, should empty the idle list while a response that is still held stays usable. Finally, a revived response should survive enough other releases to push out everything that is idle, because that is what would expose a stale place in the list.

@@ -3,11 +3,13 @@
  * identical buffers share one parsed object through a reference-counted cache entry.
  * LoadAndAcquireOCSP creates or reuses an entry, AssignAndAcqureOCSP lets a second response share
  * an existing one, MakeMutableOCSP gives a response its own private copy, and ReleaseOCSP drops a
- * reference. Each of these runs under the write lock of a shared synchronizer. An entry and its
- * shared response are freed when its count falls to zero. With caching turned off, responses parse
- * their buffers directly.
+ * reference. Each of these runs under the write lock of a shared synchronizer. When the count of an
+ * entry falls to zero, the entry and its shared response are freed, unless MaxIdleResponses allows
+ * them to stay cached for a later load. With caching turned off, responses parse their buffers
+ * directly and no idle entries are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBUtils;
 
@@ -22,6 +24,9 @@
 		protected internal bool FUseObjectCaching;
 		protected internal SBStringList.TElStringList FCachedOCSPs;
 		protected internal SBSharedResource.TElSharedResource FSynchronizer;
+		private int FMaxIdleResponses = 0;
+		// Entries of FCachedOCSPs that no response refers to, the longest unused first.
+		private readonly List<TElOCSPResponseCacheObject> FIdleOCSPs = new List<TElOCSPResponseCacheObject>();
 		/// <summary>
 		/// Works only when Source already points at a cached object. Dest then shares that object
 		/// and the entry's count rises by one. If no entry matches, Dest is left unchanged.
@@ -82,6 +87,9 @@
 				{
 					cachedOCSP = FCachedOCSPs.get_Objects(fileIndex) as TElOCSPResponseCacheObject;
 					Response.FCachedObject = cachedOCSP.FResponse;
+					// An idle entry is in use again, so trimming must no longer be able to free it.
+					if (cachedOCSP.FRefCount <= 0)
+						FIdleOCSPs.Remove(cachedOCSP);
 					cachedOCSP.FRefCount = cachedOCSP.FRefCount + 1;
 					// A buffer that failed to parse before stays cached with its error. Loading
 					// the same bytes again rethrows that error without parsing, and the reference
@@ -170,16 +178,12 @@
 								SBUtils.__Global.ReleaseArray(ref Buffer);
 							}
 							// The shared reference is dropped only after the private copy loaded
-							// successfully. At zero, both the cache entry and the shared response
-							// are freed.
+							// successfully. At zero, the cache entry and the shared response are
+							// either kept idle or freed.
 							cachedOCSP.FRefCount = cachedOCSP.FRefCount - 1;
 							if (cachedOCSP.FRefCount <= 0)
 							{
-								FCachedOCSPs.RemoveAt(i);
-								object freed = cachedOCSP;
-								SBUtils.__Global.FreeAndNil(ref freed);
-								freed = File;
-								SBUtils.__Global.FreeAndNil(ref freed);
+								RetireOCSPEntry(i);
 							}
 							break;
 						}
@@ -216,15 +220,71 @@
 						cachedOCSP.FRefCount = cachedOCSP.FRefCount - 1;
 						if (cachedOCSP.FRefCount <= 0)
 						{
-							FCachedOCSPs.RemoveAt(fileIndex);
-							object freed = cachedOCSP;
-							SBUtils.__Global.FreeAndNil(ref freed);
-							freed = File;
-							SBUtils.__Global.FreeAndNil(ref freed);
+							RetireOCSPEntry(fileIndex);
 						}
 						break;
 					}
 				}
+			}
+			finally
+			{
+				FSynchronizer.Done();
+			}
+		}
+		// Returns how many idle entries may stay cached. With caching turned off no load would
+		// ever look them up, so none are kept.
+		private int IdleLimit()
+		{
+			return FUseObjectCaching ? FMaxIdleResponses : 0;
+		}
+		// Decides what happens to an entry whose count has fallen to zero. The caller holds the
+		// write lock.
+		private void RetireOCSPEntry(int index)
+		{
+			var cachedOCSP = FCachedOCSPs.get_Objects(index) as TElOCSPResponseCacheObject;
+			int limit = IdleLimit();
+			// An entry that recorded a parse error has nothing worth reusing and is never kept.
+			if (limit == 0 || !SBStrUtils.__Global.StringIsEmpty(cachedOCSP.ErrorMessage))
+			{
+				FreeOCSPEntry(index);
+				return ;
+			}
+			FIdleOCSPs.Add(cachedOCSP);
+			TrimIdleOCSPs(limit);
+		}
+		// Removes an entry from the cache and frees it together with its shared response.
+		private void FreeOCSPEntry(int index)
+		{
+			var cachedOCSP = FCachedOCSPs.get_Objects(index) as TElOCSPResponseCacheObject;
+			// Read before the entry is freed, because the response is freed after it.
+			TElOCSPResponse File = cachedOCSP.FResponse;
+			FCachedOCSPs.RemoveAt(index);
+			object freed = cachedOCSP;
+			SBUtils.__Global.FreeAndNil(ref freed);
+			freed = File;
+			SBUtils.__Global.FreeAndNil(ref freed);
+		}
+		// Frees the longest unused idle entries until no more than limit of them remain.
+		private void TrimIdleOCSPs(int limit)
+		{
+			while (FIdleOCSPs.Count > limit)
+			{
+				TElOCSPResponseCacheObject oldest = FIdleOCSPs[0];
+				FIdleOCSPs.RemoveAt(0);
+				int index = FCachedOCSPs.Count - 1;
+				while (index >= 0 && !object.ReferenceEquals(FCachedOCSPs.get_Objects(index), oldest))
+					index--;
+				if (index >= 0)
+					FreeOCSPEntry(index);
+			}
+		}
+		// Brings the idle entries in line with the current settings.
+		private void ApplyIdleLimit()
+		{
+			FSynchronizer.WaitToWrite();
+			try
+			{
+				TrimIdleOCSPs(IdleLimit());
 			}
 			finally
 			{
@@ -243,6 +303,8 @@
 		}
 		public override void Destroy()
 		{
+			// Idle entries have no holder left that could free them.
+			TrimIdleOCSPs(0);
 			object cachedList = FCachedOCSPs;
 			SBUtils.__Global.FreeAndNil(ref cachedList);
 			FCachedOCSPs = null;
@@ -258,7 +320,7 @@
 			return Result;
 		}
 		/// <summary>
-		///  This property determines whether the factory should use cache objects or not.
+		///  This property determines whether the factory should use cache objects or not. Turning it off frees the idle responses kept by the factory.
 		/// </summary>
 		public bool UseObjectCaching
 		{
@@ -270,6 +332,24 @@
 			set
 			{
 				FUseObjectCaching = value;
+				if (!value && FMaxIdleResponses > 0)
+					ApplyIdleLimit();
+			}
+		}
+		/// <summary>
+		///  This property specifies how many parsed responses the factory keeps for reuse after their last reference is released. The default value of 0 frees them at once. Negative values are treated as 0.
+		/// </summary>
+		public int MaxIdleResponses
+		{
+			get
+			{
+				return FMaxIdleResponses;
+			}
+
+			set
+			{
+				FMaxIdleResponses = (value > 0) ? value : 0;
+				ApplyIdleLimit();
 			}
 		}
 
